Empty save slots on the player selection screen show a rank of 0 and a star count of 0 next to the new-player label. That reads as a real player with no progress rather than a free slot. Some screen layouts would rather not show those counters at all for an empty slot. Add an inspector option per slot button that hides the rank and star indicators while the slot is empty. The indicators must come back as soon as the slot holds a player again. With the option off, the button must look exactly as it does today.

Today `UpdateText` has two branches, and both write into `rankObject` and `starObject`. When `ES2.Exists("playerName" + playerNo)` is false, both texts are set to "0". Otherwise they get the saved `playerLevel` and `playerStars` values. The active state of those two objects is never touched, so the counters are always visible and an empty slot always shows two zeros. That is the whole cause: an empty slot has no way to present itself except as a player with no progress.

I want this to be a per-button option, a serialized bool named `hideCountsWhenEmpty` next to `defaultColour`. It defaults to false. Existing scenes load with the field unset, so they keep showing "0" as before. Designers who want the cleaner look can tick it on the slot buttons that need it. A global switch on the puppeteer would be the other obvious home. But the counters and their layout belong to each button, and the button already carries the other empty-slot presentation choice, `defaultColour`, so the option sits best beside it.

The main design question is who owns the active state of `rankObject` and `starObject`. Suppose I only deactivated them in the empty branch. A slot would then stay hidden after a player is created in it, because nothing would reactivate the objects. A slot can move between empty and filled while the screen is alive. `deleteSave` calls `UpdateText` on the matching button after removing a save, and the starseeker select script calls `UpdateText` on all three slots. So both branches have to state the visibility they want. I move the text writes and the visibility into one small helper, `SetCounts(bool visible, string rank, string stars)`. Each branch then says in one call what the counters should be. The empty branch passes `!hideCountsWhenEmpty` with "0" and "0". The filled branch passes true with the loaded level and stars.

The helper changes the active state only when `hideCountsWhenEmpty` is set. I considered calling `SetActive(visible)` every time. With the option off, though, that would force both objects active even if a designer had switched one off in the scene on purpose. That would change how existing buttons look, which the task rules out. With the guard, a button that has the option off never gets `SetActive` called on these objects, and its texts are written exactly as before.

I still write "0" into the texts while hiding them. The hidden objects then never hold stale numbers from a deleted player. If someone turns the option off in the inspector at runtime and calls `UpdateText` again, the correct zeros are already in place. Loading order also stays the same. The rank and star arguments in the filled branch are evaluated left to right, so `playerLevel` is still loaded before `playerStars`, both after the colour lookup. `UpdateContents` still runs last in both branches.

Some examples. An empty slot with the option off shows the localized `UI_NEWSTARSEEKER` label, "0" rank and "0" stars today, and exactly that afterwards, with no `SetActive` calls. An empty slot with the option on still gets "0" in both texts, but both `rankObject` and `starObject` become inactive. Now take that same button after a player is saved with level 4 and 12 stars, and `UpdateText` runs again. The texts become "4" and "12" and both objects are set active again. Before this change that button would have shown "4" and "12" as well, so filled slots look the same whichever way the option is set.

`SwitchSaveData` does not need to change. It never reads or writes the counters, and routing to `panelNew`, `panelNewPlanet` or `panelHub` does not depend on what the button shows. The header comment at the top of the class does need a fix. It currently says an empty slot shows the new-player label "with zero counts". Once the option exists that is only true when it is off, so I extend the sentence to mention hiding the indicators.

One thing probably worth checking in scenes: whether `rankObject` and `starObject` are the bare text objects or also hold icons. Hiding them hides whatever they contain. That is likely what a designer ticking the box wants, but if a rank icon sits outside `rankObject` it would stay visible next to an empty gap. That is a scene setup matter, not something this class can decide.

A test should cover both settings on an empty slot: texts are "0" in both cases, and the objects are inactive only with the option on. It should also check the filled slot after an empty one with the option on, where the objects become active again with the loaded values. Finally, it should confirm that with the option off an object deactivated in advance stays inactive after `UpdateText`, which proves existing layouts are untouched.

@@ -2,7 +2,8 @@
  * Shows one save slot's summary on a selection button and, when the button is chosen, routes to
  * the panel that fits that slot. UpdateText reads the slot's name, colour index, level and stars
  * from ES2 keys that end in playerNo. When no name is saved, it shows a localized new-player label
- * with zero counts instead. SwitchSaveData makes this slot the puppeteer's current save, sets the
+ * with zero counts instead, or hides the rank and star indicators when hideCountsWhenEmpty is
+ * set. SwitchSaveData makes this slot the puppeteer's current save, sets the
  * next panel on movePanel, then presses it.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject rankObject;
     public GameObject starObject;
     public Color defaultColour;
+    // When set, an empty slot hides its rank and star indicators instead of showing "0" for
+    // both. They are shown again as soon as the slot holds a player. Off by default, in which
+    // case the indicators' active state is never changed.
+    public bool hideCountsWhenEmpty;
     public GameObject panelHub;
     public GameObject panelNewPlanet;
     public GameObject panelNew;
@@ -57,18 +62,30 @@
         if (!ES2.Exists("playerName" + playerNo)) {
             textObject.GetComponent<UnityEngine.UI.Text>().text = I2.Loc.ScriptLocalization.Get("UI_NEWSTARSEEKER");
             GetComponent<buttonScript>().colour = defaultColour;
-            rankObject.GetComponent<UnityEngine.UI.Text>().text = "0";
-            starObject.GetComponent<UnityEngine.UI.Text>().text = "0";
+            // The zeros are still written while hidden, so no stale counts from a deleted player
+            // remain behind the hidden indicators.
+            SetCounts(!hideCountsWhenEmpty, "0", "0");
         } else {
             textObject.GetComponent<UnityEngine.UI.Text>().text = ES2.Load<string>("playerName" + playerNo);
             // The saved colour is an index into the puppeteer's playerColours, so it must be
             // within that array's range.
             GetComponent<buttonScript>().colour = puppeteerObject.GetComponent<puppeteer>().playerColours[ES2.Load<int>("playerColour" + playerNo)];
-            rankObject.GetComponent<UnityEngine.UI.Text>().text = "" + ES2.Load<int>("playerLevel" + playerNo);
-            starObject.GetComponent<UnityEngine.UI.Text>().text = "" + ES2.Load<int>("playerStars" + playerNo);
+            SetCounts(true, "" + ES2.Load<int>("playerLevel" + playerNo), "" + ES2.Load<int>("playerStars" + playerNo));
         }
         // Runs after both branches so the button redraws with the colour chosen above.
         GetComponent<buttonScript>().UpdateContents();
     }
 
+    // Writes both counts and, only when hideCountsWhenEmpty is set, shows or hides both
+    // indicators together. Each branch of UpdateText states the visibility it wants, so a slot
+    // that is emptied and later refilled gets its indicators back.
+    void SetCounts(bool visible, string rank, string stars) {
+        rankObject.GetComponent<UnityEngine.UI.Text>().text = rank;
+        starObject.GetComponent<UnityEngine.UI.Text>().text = stars;
+        if (hideCountsWhenEmpty) {
+            rankObject.SetActive(visible);
+            starObject.SetActive(visible);
+        }
+    }
+
 }
